The day-flow tests follow only the main path through each screen. Several of the game's rules are never checked. Nothing confirms that a hired cat stays on staff the next day, or that bankruptcy clears the staff along with the coins. Choice B at night is never taken. Nothing shows that a day stays open until its full 60 seconds, or that day 6 ends normally rather than ending the game. The day-six case also rests on a guess about which day ReGame lands on. These rules should be pinned down so the day loop cannot quietly break them.

The test class plays the game through the example host. Each case starts with Game.New, sends clicks and waits with Game.Play, and inspects the returned screen text together with a few pieces of state: Game.Player.coin and StoreScore, the staff list on GameFacade.staffMgr, and the night events on GameFacade.gameProcessMgr. Every case covers one straight path. Where one of those paths branches, the other branch is never taken.

Take the hire. HiringSpendsCoinsAndLeadsToPrepare checks that the hire shows "金币：9000" on screen and that staff 10001 is the only staff. It never reads the coin field itself, so the status line and the player's state could drift apart without the test failing. More important, nothing checks what happens to that staff member after the day ends. A hire that quietly vanishes overnight would break the game and pass every test. I want a case that hires, opens the bar, waits 60 seconds and clicks ButtonA into day 2. The numbers follow from the existing tests: 10000 minus the 1000 hire gives 9000, and the day-1 cost of 800 leaves 8200. So the day-2 status should read "第2天\n  金币：8200", and the staff list should still hold exactly 10001.

The refusal branch has a similar gap. When the player has only 500 coins, the test checks the refusal text and that the coins stay at 500. It never checks the staff list, although the case where ButtonB refuses does. A refused hire that still adds the cat would pass. One Assert.Empty fixes that.

The day-six part of the same test carries a comment saying that ReGame(true) restarts on the day after the one that was set, "going by the test names". The only evidence is that no Select screen appears. If ReGame kept day 5, the test would still pass as long as day 5 also had no offer. I want the screen to show "第6天" so the claim is pinned down, and the comment should stop hedging once the assertion exists. The status block already appears on the Prepare screen, because the hire test finds "金币：9000" there, so the day line should be there too.

At night, only choice A is ever taken. ButtonA selects A, the test checks that SelecrtAorB is true, that A's tip appears, and that the status shows the new coins and popularity. I plan a matching case for ButtonB. It should check that SelecrtAorB is false, that A's tip followed by "【" does not appear, and that the status line matches Game.Player.coin and StoreScore right after the click. I won't claim that B changes coins or popularity, because the file gives no basis for that. The case also checks that choosing B does not move the part-2 timer: 29 seconds still show no "(后夜)", and one more second shows it. That is the same boundary the A case uses.

The day end itself is tested only with a single "wait 60". That would also pass if the day ended at 45 seconds. The part-2 check already uses a 29-then-1 pattern, and I'll apply it to the day length. After "wait 59", the screen must not show "晚安喵~" and the coins must still be 10000. After "wait 1", the screen shows the good-night text and the coins are 9200. Here is how the new lines behave in that case. At 59 seconds the screen has no "晚安喵~" and coin is 10000. At 60 seconds the screen has "晚安喵~", no "你破产了！", and coin is 9200. The next ButtonA then shows day 2 with "金币：9200" as well as the 1000 cost line already checked. The extra check against "你破产了！" guards the boundary in the other direction: a healthy balance must not be treated as bankrupt.

Splitting the wait into two Play calls is safe, because the night test already relies on time adding up across separate calls ("wait 29", then "wait 1"). The opening clicks stay exactly as they are, so the test still starts on the same path.

For the end of the week, day 7 is covered, but day 6 is not, even though it is the one right before. If the game-over check accepted day 6 as well as day 7, players would lose a day and no test would notice. A new case sets day 5, calls ReGame(true), opens the bar and waits 60. It expects "晚安喵~" rather than "每天都要开心喵~", and coins below 10000 because some day cost was charged. I don't know the exact day-6 cost from these lines, so I won't give a number. The next ButtonA must then show "第7天" and must not return "(the game has quit)".

I'm not using Host.HasQuit in that case. It is static, and it is not certain that Game.New resets it. If the day-seven test runs earlier, a false check on HasQuit could fail for reasons unrelated to day 6. Comparing the returned screen against the quit text tests the same thing without that risk.

The day-seven test stops after one click following the quit. After the host has quit, a second click on a different button should get the same "(the game has quit)" answer instead of starting anything. I'll add that, using the Prepare open button so it is clear that no part of the UI comes back to life.

Bankruptcy is tested only without a hire. The new game after a bankruptcy is supposed to start from the opening values, and the existing check confirms only "第1天\n  金币：10000". If staff carried over from the bankrupt game, a fresh game would start with a free cat. A new case hires, opens the bar, sets the coins to 100 and waits 60. It first asserts that the staff list has one entry, so the later empty check means something. It then expects "你破产了！". After ButtonA it expects the full opening status, "第1天\n  金币：10000\n  人气：3", and an empty staff list.

I considered testing the exact cost boundary for bankruptcy, with coins equal to the 800 cost. I left it out. These tests only show that 100 is short and 10000 is enough, and nothing here says whether exactly 800 counts as enough. A test that guessed the comparison would pin down behaviour nobody has decided on.

All the new cases use only what the file already calls: Game.New, Game.Play, Game.Player, the staff list, happyEvents with SelecrtAorB and SelectATipsText, and ReGame(true). They need no new imports, since Linq and Xunit are already there. No existing assertion is removed or loosened. The day-end test gets stricter with the 59-second check, and the hire, refusal, day-six and day-seven cases each gain an assertion. The one comment that would become outdated, the hedge about ReGame, is rewritten to match the new assertion.

@@ -33,6 +33,7 @@
         var screen = Game.Play("click Canvas/Select/ButtonA", "click Canvas/Select/ButtonA");
         Assert.Contains("成功招募橘子", screen);
         Assert.Contains("金币：9000", screen);
+        Assert.Equal(9000, Game.Player.coin);
         Assert.Contains("[button] Canvas/Prepare/OpenButton", screen);
         Assert.Equal(10001, GameFacade.staffMgr.staffList.Single().ID);
     }
@@ -47,6 +48,7 @@
         var screen = Game.Play("click Canvas/Select/ButtonA", "click Canvas/Select/ButtonA");
         Assert.Contains("没钱想给我画饼没门！", screen);
         Assert.Equal(500, Game.Player.coin);
+        Assert.Empty(GameFacade.staffMgr.staffList);
         Assert.Contains("[button] Canvas/Prepare/OpenButton", screen);
 
         Game.New();
@@ -57,10 +59,11 @@
 
         Game.New();
         Game.Player.day = 5;
-        // Going by the test names, ReGame(true) restarts at the day after the one that was set,
+        // ReGame(true) restarts at the day after the one that was set, which the status shows,
         // and on that day there is no Select offer.
         GameFacade.gameProcessMgr.ReGame(true);
         screen = Game.Play("click Canvas/Select/ButtonA");
+        Assert.Contains("第6天", screen);
         Assert.DoesNotContain("Canvas/Select", screen);
         Assert.Contains("[button] Canvas/Prepare/OpenButton", screen);
     }
@@ -87,17 +90,76 @@
     }
 
     [Fact]
+    public void NightChoiceBIsRecordedAndItsResultShowsAtOnce()
+    {
+        Game.New();
+        var screen = Game.Play("click Canvas/Select/ButtonA", "click Canvas/Select/ButtonB", "click Canvas/Prepare/OpenButton");
+        Assert.Contains("(前夜)", screen);
+
+        // ButtonB takes choice B of the single night event, so choice A's tip stays away and the
+        // status shows the coins and popularity as they stand after it.
+        screen = Game.Play("click Canvas/Select/ButtonB");
+        var chosen = GameFacade.gameProcessMgr.happyEvents.Single();
+        Assert.False(chosen.SelecrtAorB);
+        Assert.DoesNotContain(chosen.SelectATipsText + "【", screen);
+        Assert.Contains($"金币：{Game.Player.coin}\n  人气：{Game.Player.StoreScore}", screen);
+
+        // Choosing B does not move the timer, so part 2 still needs 30 seconds in all.
+        Assert.DoesNotContain("(后夜)", Game.Play("wait 29"));
+        Assert.Contains("(后夜)", Game.Play("wait 1"));
+    }
+
+    [Fact]
     public void DayEndChargesTheCostAndLeadsToTheNextDay()
     {
         Game.New();
-        // A 60-second wait ends day 1 and charges its cost: 10000 - 800 = 9200.
-        var screen = Game.Play("click Canvas/Select/ButtonA", "click Canvas/Select/ButtonB", "click Canvas/Prepare/OpenButton", "wait 60");
+        // The day lasts 60 seconds: 59 leave it open with the coins untouched, and one more ends
+        // day 1 and charges its cost: 10000 - 800 = 9200.
+        var screen = Game.Play("click Canvas/Select/ButtonA", "click Canvas/Select/ButtonB", "click Canvas/Prepare/OpenButton", "wait 59");
+        Assert.DoesNotContain("晚安喵~", screen);
+        Assert.Equal(10000, Game.Player.coin);
+
+        screen = Game.Play("wait 1");
         Assert.Contains("晚安喵~", screen);
+        Assert.DoesNotContain("你破产了！", screen);
         Assert.Equal(9200, Game.Player.coin);
 
         screen = Game.Play("click Canvas/Select/ButtonA");
         Assert.Contains("第2天", screen);
+        Assert.Contains("金币：9200", screen);
         Assert.Contains("【当日成本：1000】", screen);
+    }
+
+    [Fact]
+    public void HiredStaffStaysIntoTheNextDay()
+    {
+        Game.New();
+        // The hire leaves 9000 coins and the day end charges 800 of them, so day 2 opens at 8200
+        // with staff 10001 still on the list.
+        Game.Play("click Canvas/Select/ButtonA", "click Canvas/Select/ButtonA", "click Canvas/Prepare/OpenButton", "wait 60");
+        Assert.Equal(8200, Game.Player.coin);
+
+        var screen = Game.Play("click Canvas/Select/ButtonA");
+        Assert.Contains("第2天\n  金币：8200", screen);
+        Assert.Equal(10001, GameFacade.staffMgr.staffList.Single().ID);
+    }
+
+    [Fact]
+    public void DaySixEndsLikeAnOrdinaryDay()
+    {
+        Game.New();
+        Game.Player.day = 5;
+        GameFacade.gameProcessMgr.ReGame(true);
+        // Only day 7 ends the game, so day 6 closes with the usual good night, charges its cost
+        // and the next ButtonA opens day 7 instead of quitting.
+        var screen = Game.Play("click Canvas/Select/ButtonA", "click Canvas/Prepare/OpenButton", "wait 60");
+        Assert.Contains("晚安喵~", screen);
+        Assert.DoesNotContain("每天都要开心喵~", screen);
+        Assert.True(Game.Player.coin < 10000);
+
+        screen = Game.Play("click Canvas/Select/ButtonA");
+        Assert.NotEqual("(the game has quit)", screen);
+        Assert.Contains("第7天", screen);
     }
 
     [Fact]
@@ -113,6 +175,8 @@
 
         Assert.Equal("(the game has quit)", Game.Play("click Canvas/Select/ButtonA"));
         Assert.True(Host.HasQuit);
+        // Once quit, no other button brings the game back.
+        Assert.Equal("(the game has quit)", Game.Play("click Canvas/Prepare/OpenButton"));
     }
 
     [Fact]
@@ -136,4 +200,19 @@
         screen = Game.Play("click Canvas/Select/ButtonA");
         Assert.Contains("第1天\n  金币：10000", screen);
     }
+
+    [Fact]
+    public void BankruptcyAlsoDropsHiredStaff()
+    {
+        Game.New();
+        Game.Play("click Canvas/Select/ButtonA", "click Canvas/Select/ButtonA", "click Canvas/Prepare/OpenButton");
+        Assert.Single(GameFacade.staffMgr.staffList);
+        // The new game after a bankruptcy starts from the opening values, which include no staff.
+        Game.Player.coin = 100;
+        Assert.Contains("你破产了！", Game.Play("wait 60"));
+
+        var screen = Game.Play("click Canvas/Select/ButtonA");
+        Assert.Contains("第1天\n  金币：10000\n  人气：3", screen);
+        Assert.Empty(GameFacade.staffMgr.staffList);
+    }
 }
